The dialog that asks for the signature flags before a BTU upload gives no feedback beyond the two tick marks. Both flags are meant to be set by default, OK is the only button, and a box cleared by accident is easy to overlook before the upload goes ahead. Please have the dialog state in plain words, below the boxes, which flags will be set. It should follow every change and stand out when the choice differs from the default. The window may grow slightly. The starting state, the OK button and what callers read afterwards must stay as they are.

The dialog is a last stop before an upload. Its header comment says that both boxes start checked, that the caller reads them after the form closes, and that OK only closes it. The form sets ControlBox to false, so there is no close box in the title bar either. Whatever the ticks say when the user presses OK is what the caller gets, and nothing on the form repeats that choice in words.

That matters because the two captions look alike: "Set 'SignatureFlag'" and "Set 'SignatureFlag@requestEDS'". A stray click or a press of the space bar clears one of them, and the only trace is a missing tick next to a technical name. The state with neither flag looks almost as ordinary as the default. I want the form to say what the current combination means, and to say it more loudly when it is not the default.

Two independent boxes give four combinations, so one line of text is enough. I add a label below the group with one sentence per combination: both flags, only the first, only the second, or none. The sentences use the flag names exactly as the checkbox captions spell them, so I do not have to interpret what the flags do on the receiving side. That is not something this form knows, and a guessed explanation would be worse than none.

I considered a confirmation box on OK when a flag is cleared. It would interrupt people who clear a flag on purpose, and it would change a button that today only closes the form. I also considered a Cancel button, but the caller reads the boxes after the form closes, so it would probably treat a cancelled dialog like an accepted one until it learned to check a result. A passive line helps at the moment of choosing and asks nothing new of callers.

Both boxes share one CheckedChanged handler, which calls a single method, UpdateSummary. That method reads both Checked values each time and does not track which box changed, so the text cannot drift from the ticks. CheckedChanged also fires when code changes the value, so if a caller presets one of the internal boxes before showing the form, the sentence is already right when the window opens.

The initial text needs care. The handlers are attached as the last statement of each checkbox's block, so I should not count on setup raising the event for the starting state. The constructor therefore calls UpdateSummary once, straight after InitializeComponent. Every control exists by then, including the label, and the first sentence comes from the same code as all later ones. No second copy of the default text has to be kept in the layout code.

Take a user who opens the dialog and clears the EDS box. Today the only difference on screen is that one tick. With the new label, the form opens with "Both signature flags will be set." in the normal control text colour, and after the click it reads "Only 'SignatureFlag' will be set." in Firebrick. If the user then clears the other box as well, the present form shows two empty boxes and nothing more, while the new one reads "No signature flag will be set.", still in Firebrick. Ticking both again brings back the first sentence and the normal colour.

Colour must not be the only signal, and it is not: each combination has its own sentence, so someone who cannot tell the colours apart loses nothing. A fixed dark red can also be hard to read on a high contrast theme with a dark background. For that reason the method keeps SystemColors.ControlText whenever SystemInformation.HighContrast is true and relies on the wording alone. The colour is worked out when the text is, so a theme switched while the dialog is open shows up at the next change of a box, which is good enough for such a short-lived window.

The layout has to make room. The client area is 324 by 103 today. The label sits at 12, 101 with a size of 300 by 15, so it ends at 116, and I raise the client height to 124 to leave a small margin beneath it. The width stays at 324, and 300 should be enough for the longest sentence. I give the label a fixed size, not an automatic one, so the form does not shift as the sentence changes. The form's font-based scaling should scale the label together with the other controls.

A test should construct the form and pin the sentence for all four combinations, including the one right after construction, and check that the colour returns to normal once both boxes are ticked again. It should also confirm that both boxes still start checked. Any caller that places the dialog by its exact height would notice the 21 extra pixels. I think that is unlikely, but it still has to be checked. The header comment gets a sentence about the new line so that it keeps describing the whole dialog.

@@ -1,7 +1,8 @@
 /*
  * A small dialog with two checkboxes that choose the signature flags for an upload. Both boxes
  * start checked and are internal, so the caller reads them after the form closes; OK only closes
- * it.
+ * it. A line below the boxes says in words which flags will be set, and stands out in colour when
+ * the choice differs from the default.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,46 @@
         internal CheckBox checkBoxRequestEDS;
         internal CheckBox checkBoxSignatureFlag;
         private Button buttonOk;
+        private Label labelSummary;
 
         public FormBtuUploadParameter()
         {
             InitializeComponent();
+            UpdateSummary();
+        }
+
+        private void SignatureCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            bool signatureFlag = this.checkBoxSignatureFlag.Checked;
+            bool requestEds = this.checkBoxRequestEDS.Checked;
+            bool isDefault = signatureFlag && requestEds;
+
+            if (isDefault)
+            {
+                this.labelSummary.Text = "Both signature flags will be set.";
+            }
+            else if (signatureFlag)
+            {
+                this.labelSummary.Text = "Only 'SignatureFlag' will be set.";
+            }
+            else if (requestEds)
+            {
+                this.labelSummary.Text = "Only 'SignatureFlag@requestEDS' will be set.";
+            }
+            else
+            {
+                this.labelSummary.Text = "No signature flag will be set.";
+            }
+
+            // The wording carries the message; the colour is left out where it could be unreadable.
+            this.labelSummary.ForeColor = isDefault || SystemInformation.HighContrast
+                ? SystemColors.ControlText
+                : Color.Firebrick;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -43,6 +80,7 @@
             this.checkBoxRequestEDS = new CheckBox();
             this.checkBoxSignatureFlag = new CheckBox();
             this.buttonOk = new Button();
+            this.labelSummary = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -68,6 +106,7 @@
             this.checkBoxRequestEDS.TabIndex = 1;
             this.checkBoxRequestEDS.Text = "Set 'SignatureFlag@requestEDS'";
             this.checkBoxRequestEDS.UseVisualStyleBackColor = true;
+            this.checkBoxRequestEDS.CheckedChanged += new EventHandler(this.SignatureCheckBox_CheckedChanged);
             //
             // checkBoxSignatureFlag
             //
@@ -80,6 +119,7 @@
             this.checkBoxSignatureFlag.TabIndex = 0;
             this.checkBoxSignatureFlag.Text = "Set 'SignatureFlag'";
             this.checkBoxSignatureFlag.UseVisualStyleBackColor = true;
+            this.checkBoxSignatureFlag.CheckedChanged += new EventHandler(this.SignatureCheckBox_CheckedChanged);
             //
             // buttonOk
             //
@@ -91,12 +131,20 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.ButtonOk_Click);
             //
+            // labelSummary
+            //
+            this.labelSummary.Location = new Point(12, 101);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(300, 15);
+            this.labelSummary.TabIndex = 4;
+            //
             // FormBtuUploadParameter
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 103);
+            this.ClientSize = new Size(324, 124);
             this.ControlBox = false;
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
